The test helper that starts the game claims a 60-second limit, but the limit never takes effect. It reads all of standard output before it waits, so a game that hangs, for example one stuck waiting on a dialog, blocks the test run forever. The helper also writes every command before it reads anything, and the child's error stream is not captured.

Wanted: a run that exceeds the limit is stopped, together with anything it started. The test then fails with the commands it was given and whatever the game wrote to either stream up to that point. Passing runs return exactly what they return today.

Today `Run` starts `dotnet Example.dll` with standard input and output redirected. It writes all the commands and closes input, then calls `process.StandardOutput.ReadToEnd()`, and only after that asserts `process.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. So by the time `WaitForExit(60000)` runs, the process is already finished and the assertion can never fail. If the game stops making progress, `ReadToEnd` blocks with no limit at all. The test then hangs instead of failing, and nothing says which commands were in flight.

There is a second, smaller trap in the same order of steps. The commands are written before anyone reads the child's output. With long command strings, or a game that prints a lot during start-up before it reads input, both pipes can fill and each side waits on the other. Starting the reads first removes that risk.

I want the reads of standard output and standard error to start as tasks with `ReadToEndAsync` right after `Process.Start`. After that the commands are written and input is closed, and then `WaitForExit` runs against a named limit that keeps the current 60000 ms. On timeout I kill the process tree with `Kill(true)`. That matters because `dotnet` runs the game in its own process, and a plain kill could leave any process the game started holding the pipes. Then I fail through `Assert.True(false, …)`, since the file already uses `Assert.True` with a message. The message carries the limit in seconds, the raw command string, and what each stream produced so far. A small helper drains a read task for this. It waits a few seconds for the task to finish after the kill, and if the stream never closes it reports that instead of blocking again.

I consider the event-based `OutputDataReceived` approach instead, but it splits output into lines and drops the exact newlines. Several callers assert on exact multi-line text, such as the toggle listing and the pair of `se:` lines after a notification. `ReadToEndAsync` keeps the text byte-for-byte the same as `ReadToEnd`, so the returned string is unchanged for every passing run. The existing `Assert.DoesNotContain("exception:", …)` check stays exactly as it is and still runs on standard output only. No check becomes looser.

Standard error becomes redirected so a hung run can report it. That would otherwise swallow what used to flow to the test host. So after a normal exit I write any captured error text to `Console.Error`, and it stays on an error stream as before. I set `StandardErrorEncoding` to UTF-8 to match the output side. `Kill(bool)` and `ReadToEndAsync` come from the standard library, and `Task<string>` needs a `System.Threading.Tasks` import. I name the limit `RunLimit` rather than `Timeout`, so it does not collide with `System.Threading.Timeout` if that namespace is ever imported.

Edge cases: a run that exits just at the limit still takes the normal path. The unbounded `WaitForExit()` after the timed one only finishes the bookkeeping of a process that has already exited. If the kill itself leaves a pipe open, the drain helper's bounded wait keeps the failure path from hanging in turn. A test of this would run a command sequence that leaves the game waiting longer than the limit. It would pin down that the test fails rather than hangs, and that the message holds the commands and the partial output. Such a test costs a full minute, so it belongs only where that is acceptable.

For an example, take `Game.Run(Game.NewPrefs(), "quit")`. Under the present lines and the new ones alike, the game exits, the full output comes back, and it contains `status bar: Visible, full screen: False`. Now take a sequence whose last step the game never answers, such as `dialog yes; allow; wait 1000` if the host actually waits. Today the test process sits in `ReadToEnd` indefinitely. With the change it is killed after 60 s and fails with "no exit within 60 s on: dialog yes; allow; wait 1000", followed by the output and error text gathered so far.

@@ -2,11 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary> Runs the built host in its own process, as a person does, with a prefs file of the test's own. </summary>
 static class Game
 {
+	/// <summary> How long one run may take before it counts as hung and is stopped, in milliseconds. </summary>
+	const int RunLimit = 60000;
+
 	public static string NewPrefs(string json = null)
 	{
 		var path = Path.Combine(Path.GetTempPath(), "mirror-test-" + Guid.NewGuid().ToString("N") + ".json");
@@ -22,8 +26,8 @@
 	public static string Run(string prefs, string commands, params string[] options)
 	{
 		var start = new ProcessStartInfo("dotnet") {
-			RedirectStandardInput = true, RedirectStandardOutput = true,
-			StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add("--prefs");
@@ -31,13 +35,30 @@
 		foreach (var option in options) start.ArgumentList.Add(option);
 		using (var process = Process.Start(start))
 		{
+			// read both streams from the start, so neither pipe can fill while the commands go in
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			process.StandardInput.Close();
-			var output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(60000));
-			Assert.DoesNotContain("exception:", output);
-			return output;
+			if (!process.WaitForExit(RunLimit))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.True(false, "no exit within " + RunLimit / 1000 + " s on: " + commands
+					+ "\noutput so far:\n" + Drain(output) + "\nerrors so far:\n" + Drain(errors));
+			}
+			process.WaitForExit();
+			var error = errors.Result;
+			if (error.Length > 0) Console.Error.Write(error);
+			Assert.DoesNotContain("exception:", output.Result);
+			return output.Result;
 		}
+	}
+
+	/// <summary> What a stream of a stopped run gave before it closed, or a note that it never closed. </summary>
+	static string Drain(Task<string> read)
+	{
+		return read.Wait(5000) ? read.Result : "(stream still open)";
 	}
 
 	/// <summary> Starts on the prefs, grants the camera and goes on from the title with the commands. </summary>
